The lucky wheel tests leave three things unchecked. Nothing covers the state after all five daily draws are used. Once every task is done, the only thing that should keep the button grey is the daily limit, and that is never tested. The phone button is only tested while the wheel spins, where it must be ignored. Nobody checks that it opens the number window when the wheel is idle. The later-draw cases also never check the remaining-draw count after the draw. These cases should be covered so that regressions in the limit or the phone entry point are caught.

The tests drive the wheel through `Game.Show`, `Game.Click` and `PlayerLoop.Run` and read results from `Game.Screen()`, `GameSession` and the pointer angle. The theory `ALaterDrawOpensOnlyWhenItsTaskIsDone` starts from one to four draws made. It checks the tip, the remaining count and the grey button before the draw. After the draw it checks only the draw counter, the next tip and the grey button. It never reads the remaining count after the draw. So a wheel that updates the counter but leaves the "luckDrawTimes" text stale would pass.

There is a larger gap at the top of the range. The theory's last row takes the player to five draws and sees the final tip, `Tasks[4]`. But in that row the button is grey for any reason the wheel likes. No test starts at five draws with every task counter met and confirms that a sixth draw is still refused. That is the one case where the daily limit is the only thing in the way. If the wheel checked only the task counters, it could hand out a sixth prize, and no test would notice.

I want a new fact that sets `luckDrawTimes` to 5. It also sets each of `luckDrawCondition_2` to `luckDrawCondition_5` to the need the theory uses: 2, 1, 1 and 1. I set these through `typeof(GameData).GetField(...).SetValue` just as the theory does. That keeps the test's style, and it avoids assuming the field type beyond what the theory already relies on. On opening the wheel it should show the final tip, a remaining count of "0" and the grey button. A click followed by `PlayerLoop.Run(20)` must leave `GetLuckDrawTimes()` at 5. It must leave the pointer angle where it was and the prize board hidden. Take the example of five draws made. Today only the final tip and the grey button are asserted in that state. With the new case, a wheel that allowed a sixth draw would report 6 and fail.

For the theory I only add one assertion after the draw. The remaining count must read `4 - times`, one fewer than the `5 - times` checked before the draw. For times = 1 that is "3". For times = 4 it is "0", which also agrees with the new limit case. I keep every existing check.

The phone button is the other gap. The first fact clicks `phoneBtn` during a spin and asserts that no number window opens. That pins down only the negative half. The number window is otherwise reached only through `WindowID_UpdateTel` directly, or through a real-world prize drawn with no saved number. A wheel whose phone button never worked at all would pass every current test.

I add a fact that saves a number and opens the wheel without spinning. It clicks `phoneBtn` and expects the sure button of the number window to be there. Using a saved number lets the same case show that the window opened through this path fills in the input, with "inputField [13812345678]". It also shows that submitting again gives the "该号已保存，请勿重复提交" alert without any upload. This mirrors `TheSavedNumberIsFilledInAndNotUploadedAgain`, but enters through the wheel. I do not assert whether the wheel stays open behind the number window. Nothing in this file says what it should do.

I could instead extend the first fact to click the phone button after the spin ends. But that fact already runs long and checks the free draw's result. Putting a number window on top of it would blur which behaviour failed. Separate facts keep each failure readable.

The file's opening comment lists what the checks cover, so I extend it to name the five-draw limit and the phone button. Everything else stays as it is. No helper changes, no existing assertion is loosened, and the new cases use only `Game`, `PlayerLoop`, `GameSession`, `XmlSaveGameData`, `GameData`, `UploadProxy`, `Alert`, `Pointer` and `Shown`, all already used here.

@@ -1,7 +1,8 @@
 /*
  * Drives the lucky wheel window and the phone number window through clicks and timed loop runs.
  * The checks cover the pointer angle, granted items, the prize board, the task tip, the
- * remaining-draw count and the greyed button. Draw can force one slot by zeroing every other
+ * remaining-draw count, the greyed button, the daily limit of five draws and the phone button
+ * that opens the number window. Draw can force one slot by zeroing every other
  * slot's weight. Real-world prizes depend on LoginProxy's prizeStock and slow flag. The number
  * entry goes to UploadProxy, whose reachable flag decides whether the upload fails. Alert reads
  * the one open alert and dismisses it.
@@ -129,7 +130,35 @@
         Assert.Equal(times + 1, GameSession.GetLuckDrawTimes());
         screen = Game.Screen();
         Assert.Contains("taskTips \"" + Tasks[times] + "\"", screen);
+        // One draw fewer is left after this one.
+        Assert.Contains("luckDrawTimes \"" + (4 - times) + "\"", screen);
         Assert.Contains("btnGray (gray)", screen);
+    }
+
+    [Fact]
+    public void NoSixthDrawIsGivenEvenWithEveryTaskDone()
+    {
+        Game.Start();
+        GameData data = XmlSaveGameData.gameData;
+        data.luckDrawTimes = 5;
+        // Every task counter is met, so only the daily limit of five can keep the button grey.
+        typeof(GameData).GetField("luckDrawCondition_2").SetValue(data, 2);
+        typeof(GameData).GetField("luckDrawCondition_3").SetValue(data, 1);
+        typeof(GameData).GetField("luckDrawCondition_4").SetValue(data, 1);
+        typeof(GameData).GetField("luckDrawCondition_5").SetValue(data, 1);
+        Game.Show(WindowID.WindowID_xingyunzhuanpan);
+        string screen = Game.Screen();
+        Assert.Contains("taskTips \"" + Tasks[4] + "\"", screen);
+        Assert.Contains("luckDrawTimes \"0\"", screen);
+        Assert.Contains("btnGray (gray)", screen);
+
+        // A click at the limit must neither count a sixth draw, turn the pointer nor show a prize.
+        float pointer = Pointer();
+        Game.Click(Wheel + "luckdrawBtn");
+        PlayerLoop.Run(20);
+        Assert.Equal(5, GameSession.GetLuckDrawTimes());
+        Assert.Equal(pointer, Pointer());
+        Assert.False(Shown(Board));
     }
 
     [Fact]
@@ -222,6 +251,22 @@
         string screen = Game.Screen();
         Assert.Contains("taskTips \"每日首次转盘抽奖免费\"", screen);
         Assert.DoesNotContain("(gray)", screen);
+    }
+
+    [Fact]
+    public void ThePhoneButtonOpensTheNumberWindowWhenTheWheelIsIdle()
+    {
+        Game.Start();
+        // Outside a spin the phone button is honoured. The number window opens with the saved
+        // number filled in, and submitting it again is refused without an upload.
+        GameSession.TelNumber = "13812345678";
+        Game.Show(WindowID.WindowID_xingyunzhuanpan);
+        Game.Click(Wheel + "phoneBtn");
+        Assert.True(Shown(Tel + "sureButton"));
+        Assert.Contains("inputField [13812345678]", Game.Screen());
+        Game.Click(Tel + "sureButton");
+        Assert.Equal("该号已保存，请勿重复提交", Alert());
+        Assert.Null(UploadProxy.GetInstance().telephone);
     }
 
     [Fact]
